When the version record cannot be fetched at startup, the whole settings class fails during type initialization. Even creating a default settings object then throws a bare type-initialization error for the rest of the process. If the fetch returns no record, or a record with an empty support path, callers get a null reference error or a meaningless relative path such as LIBRARY\. Local settings should stay usable when the lookup fails. Reading a support or library path that depends on missing data should fail with a clear message that keeps the original cause.

The version record is loaded by a static initializer. It calls GTPDBSRV1.GetPlayDesignerApplicationData with a table name that the line just above it produces. Both run the first time anything touches the type. The comment on that pair says it plainly: if either call throws, the runtime raises a TypeInitializationException and the class is unusable for the rest of the process, even for plain construction. The main window holds the settings object in a static field set to new PlayDesignerConfig(). So a lookup failure, which is probably most often a database or network problem, also takes down the window type's own initialization. It surfaces as a nested type-initialization error whose message says nothing about the lookup.

Most of what this class carries has nothing to do with that record. That includes the application and launcher versions, the per-user install and support paths, view presets, colours and letterhead text. The main window reads and writes many of these while loading and saving its XML settings. Only SupportPathInternal, SupportPathIT and the two library paths built from them need the record. So the failure should be confined to the members that depend on it.

The second weakness is what happens when the lookup succeeds but the data is thin. If it returns null, SupportPathInternal dereferences PlayDesigner_Versions and throws a NullReferenceException that names no field. If the record's Internal_XML_Path or IT_XML_Path is empty, SupportPathInternal returns an empty string. LibraryPathInternal then appends LIBRARY and a backslash, giving the relative path LIBRARY\, which a caller would quietly resolve against the current directory.

My approach is to route the lookup through a small static method that catches any exception, records it in a static field declared just before the record, and returns null. That field has no initializer, so textual ordering of static initializers cannot reset it after the load method assigns it. The PlayDesigner_Versions getter then checks for a null record. It throws an InvalidOperationException whose message says whether the lookup failed, including the inner message, or returned nothing, and it passes the stored exception as the inner exception so the stack trace is not lost. SupportPathInternal and SupportPathIT pass the record's value through a helper that rejects null, empty or whitespace paths with a message naming the missing field. The library paths go through the support paths, so they inherit both checks.

I deliberately leave the decryption line alone. Its value, its salt argument and its position above the record stay exactly as they are, so a failure there still ends in a type-initialization error. The comment on that block has to say so precisely. It must no longer claim that a failing lookup makes construction impossible, and it must describe that the lookup failure is now kept and reported on read. The file header comment, which says every instance shares the paths derived from the record, gets a short addition saying that a failed fetch is reported when those paths are read. The PlayDesigner_Versions summary also has to describe the new exception.

An alternative the code suggests is to keep throwing from the static initializer but wrap the failure in a nicer exception type. That would still make new PlayDesignerConfig() throw and still poison the type for the whole process, so it only improves the message. Another option is to return some fallback, such as the hard-coded _SupportPath_Internal and _SupportPath_IT defaults that already sit unused in the class. That would silently point callers at a share that may be wrong for the current release, and it changes what the properties return. Failing loudly on read is the safer choice.

Take two examples. Suppose the lookup throws because the server is unreachable. Today the first new PlayDesignerConfig() raises a TypeInitializationException. Afterwards construction succeeds, and ApplicationVersion reads "1.7.4.7.7" as before. Reading SupportPathInternal then throws an InvalidOperationException whose message begins with "The PlayDesigner version record is not available; the application data lookup failed: " followed by the original message, with that exception as the inner exception. Now suppose the record comes back with an empty Internal_XML_Path. Today LibraryPathInternal returns "LIBRARY\". Afterwards it throws an InvalidOperationException saying the record has no value for Internal_XML_Path.

Edge cases follow. A record whose paths are whitespace only now throws where it used to return the whitespace; such a path is unusable anyway. The null checks assume VersionType is a reference type. It almost certainly is, since a lookup method returning a data record is probably a class, but that still has to be checked before building. The stored exception is static and never cleared, which matches the record itself being loaded once per process. Records with populated paths behave exactly as before: the same strings are returned and LibraryPathIT still appends LIBRARY and a backslash without adding a separator.

Tests should pin down a few things. Constructing the class and reading plain properties must work when the lookup throws. PlayDesigner_Versions and both support paths must then throw InvalidOperationException with the lookup's exception as InnerException. A null record must produce the "returned no record" wording. An empty path must name the field in the message. A record with normal paths must still give SupportPath + "LIBRARY\" unchanged. Because the load happens once per process, the failing-lookup cases probably need to run in a separate process or application domain.

No caller has to change. The main window's getters and setters for versions, filenames, letterhead fields and colours never touch the record, so they compile and behave as today. The only observable difference is where and how a lookup failure is reported.

@@ -6,7 +6,8 @@
  * notification. Two static fields are filled once, when the class is first touched. One is the
  * local application-data folder, which roots the per-user paths. The other is a version record
  * fetched through GTPDBSRV1 after a table name is decrypted with its salt, and every instance
- * shares the internal and IT paths derived from it.
+ * shares the internal and IT paths derived from it. A failed fetch does not stop the class from
+ * being used; it is reported, with its cause, when the record or those paths are read.
  */
 using System;
 using Color = System.Drawing.Color;
@@ -172,28 +173,43 @@
 
         /// <summary>
         /// Read-only and backed by a static field, so every instance returns the same record,
-        /// loaded at type initialization.
+        /// loaded at type initialization. If that load failed or produced no record, reading this
+        /// throws an InvalidOperationException that carries the original failure as its inner
+        /// exception.
         /// </summary>
         public VersionType PlayDesigner_Versions
         {
-            get { return _PlayDesigner_Versions; }
+            get
+            {
+                if (_PlayDesigner_Versions == null)
+                {
+                    throw new InvalidOperationException(
+                        "The PlayDesigner version record is not available; the application data lookup " +
+                        (_PlayDesigner_VersionsLoadError != null ? "failed: " + _PlayDesigner_VersionsLoadError.Message : "returned no record."),
+                        _PlayDesigner_VersionsLoadError);
+                }
+                return _PlayDesigner_Versions;
+            }
         }
 
         /// <summary>
         /// Must stay above _PlayDesigner_Versions, because static initializers run in textual order
-        /// and moving it below would pass null to the lookup. If decryption or the lookup throws,
-        /// the runtime raises a TypeInitializationException and the class stays unusable for the
-        /// rest of the process, even for plain construction.
+        /// and moving it below would pass null to the lookup. If decryption throws, the runtime
+        /// raises a TypeInitializationException and the class stays unusable for the rest of the
+        /// process. A failing lookup is caught instead: the record stays null, the failure is kept,
+        /// and it is reported when the record or a path derived from it is read.
         /// </summary>
         private static string PD_AppDataTable = Security.Decrypt("PLKHQ+0hOgvaV3nuNRlooqfm90wn5/xC9+Huma6z+Zg=", GTPDBSRV1.Salt);
-        private static VersionType _PlayDesigner_Versions = GTPDBSRV1.GetPlayDesignerApplicationData(PD_AppDataTable);
+        private static Exception _PlayDesigner_VersionsLoadError;
+        private static VersionType _PlayDesigner_Versions = LoadPlayDesignerVersions();
 
         /// <summary>
         /// Both support paths come straight from the shared version record, so they cannot be set
-        /// per instance.
-        /// </summary>
-        public string SupportPathInternal { get { return PlayDesigner_Versions.Internal_XML_Path; } }
-        public string SupportPathIT { get { return PlayDesigner_Versions.IT_XML_Path; } }
+        /// per instance. An empty path in the record is reported as an error rather than returned,
+        /// since the library paths below would otherwise become the relative path LIBRARY\.
+        /// </summary>
+        public string SupportPathInternal { get { return RequireVersionPath(PlayDesigner_Versions.Internal_XML_Path, "Internal_XML_Path"); } }
+        public string SupportPathIT { get { return RequireVersionPath(PlayDesigner_Versions.IT_XML_Path, "IT_XML_Path"); } }
         private string _SupportPath_Internal = "\\\\fileserver2.example\\Share_PlayDesigner\\Internal\\SUPPORT\\";
         private string _SupportPath_IT = "\\\\fileserver2.example\\Share_PlayDesigner\\Dev\\VAULT\\SUPPORT\\";
 
@@ -398,6 +414,36 @@
         #endregion
         #endregion
         #region _METHODS
+        /// <summary>
+        /// Runs the application data lookup during type initialization. A failure is stored rather
+        /// than thrown, so the rest of the settings stay usable; it is rethrown, wrapped, when the
+        /// record is read.
+        /// </summary>
+        private static VersionType LoadPlayDesignerVersions()
+        {
+            try
+            {
+                return GTPDBSRV1.GetPlayDesignerApplicationData(PD_AppDataTable);
+            }
+            catch (Exception ex)
+            {
+                _PlayDesigner_VersionsLoadError = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a path taken from the version record, or throws naming the record field when it
+        /// is missing or blank.
+        /// </summary>
+        private static string RequireVersionPath(string path, string fieldName)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                throw new InvalidOperationException("The PlayDesigner version record has no value for " + fieldName + "; the support and library paths cannot be built.");
+            }
+            return path;
+        }
         #endregion
     }
 }
